At startup the plugin manager loads every `*.dll` it finds in the plugin folder, and the only way to keep one out is to move or delete the file. That is awkward when a site wants to switch off one plugin for a while, or when the folder holds a helper DLL that should not be loaded as a plugin.

Let an installation name such files in a `PluginManager.ExcludePlugins` application setting, separated by semicolons, with or without `.dll` and in any letter case. Without the setting, startup must behave as it does now. Plugins listed explicitly in `DynamicLoadPlugins` must still load.

The folder part of `LoadPlugins` has no selection step. When the plugin folder exists, the loop runs over `di.GetFiles("*.dll")` and each file goes straight on to the load attempt. Being in the folder is the same as being enabled, so the folder's contents are the only switch an administrator has.

That matters because other parts of the program discover what is available by asking which loaded types implement an interface, for example `IEntityContainerizer` or `IBackendObjectSender`. A plugin that is loaded can therefore take part without anyone choosing it. Startup goes through `PluginManager.Initialize()` without arguments, in both the server and the configuration code, so a setting suits this better than a parameter: no caller has to change, and each installation can decide for itself.

I considered narrowing the search pattern or adding an allow list. A single pattern cannot express "everything except these two", and an allow list would turn the present rule round, so a newly dropped plugin would stay silent until somebody listed it. An exclusion list leaves the default alone: with no setting the list is empty, nothing matches, and every file reaches the load attempt as before. The semicolon is the natural separator, since the manager's other list settings probably use it too.

Matching needs some care. People will write either the file name or the assembly name, so I compare each entry with both `fi.Name` and the name without its extension. I strip the extension from the file and never from the entry, because an entry such as `Shop.Orders` has a dot of its own and would be cut down to `Shop`. The comparison ignores case under the invariant culture, so that a machine's regional settings cannot decide whether a name containing an "i" matches; that is what `System.Globalization` is for.

Take a folder with `Shop.Orders.dll` and `Reports.dll`, and the setting `shop.orders; Legacy.dll`. Today the setting means nothing and both files go to the load attempt. With the new check the entries become `shop.orders` and `Legacy.dll`; the first equals `Shop.Orders` apart from case, so that file is passed over, while `Reports.dll` matches neither entry and is loaded as before. `Legacy.dll` matches no file and has no effect. A misspelled entry is just as quiet, which I accept, because a list shared between installations may well name plugins that only some of them have.

Entries are trimmed, so a space after a semicolon or a list wrapped over several lines in the configuration file does no harm. Blank entries, such as the middle one in `a;;b` or the one after a trailing semicolon, are ignored explicitly. Otherwise an empty entry would equal the extensionless name of a file called just `.dll`, which is unlikely but costs only one condition to rule out.

The check belongs before the `try`, so an excluded file never gets as far as a load that might fail and be reported. It applies to the folder scan only. Someone who lists a plugin in `DynamicLoadPlugins` asks for it by name, and letting a second setting silently override that would be hard to diagnose; the summary on `LoadPlugins` should say so. Exclusion is also not a ban: if another plugin references an excluded assembly, the runtime can probably still find it in the folder and load it on demand. I think that is right, since refusing it would break the plugin that depends on it, but the comment should make the limit plain.

A test should use a temporary plugin folder with two small assemblies and pin down that both load when the setting is absent or empty, that one is left out when named with the extension, without it and in different case, and that a dotted name matches only in full. It should also confirm that blank entries exclude nothing and that an assembly named in both settings is still loaded. Because initialization is probably done once per process, each case may need its own application domain.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Assemblies in the plugin folder are loaded first, then those listed in
-        /// DynamicLoadPlugins.
+        /// DynamicLoadPlugins. Files named in ExcludePlugins are left out of the folder scan only:
+        /// an entry in DynamicLoadPlugins is still loaded, and so is an excluded assembly that
+        /// another plugin depends on.
         /// </summary>
         private static void LoadPlugins(AppDomain ad)
         {
@@ -121,8 +124,14 @@
             // A missing plugin folder is skipped silently.
             if (di != null && di.Exists)
             {
+                string[] excluded = GetExcludedPlugins();
+
                 foreach (FileInfo fi in di.GetFiles("*.dll"))
                 {
+                    // Checked before the load, so an excluded file cannot fail and be logged.
+                    if (IsExcludedPlugin(fi.Name, excluded))
+                        continue;
+
                     // load the assembly in a relative context (required for relative paths) by
                     // calling into the appdomain.
                     try
@@ -172,6 +181,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the ExcludePlugins setting, a list of names separated by ';'. Returns an empty
+        /// array when the setting is missing.
+        /// </summary>
+        private static string[] GetExcludedPlugins()
+        {
+            string excludePlugins = ConfigurationSettings.AppSettings["PluginManager.ExcludePlugins"];
+            if (excludePlugins == null)
+                return new string[0];
+
+            // trim the entries, so that the list may contain spaces and line breaks
+            string[] names = excludePlugins.Split(';');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
+        }
+
+        /// <summary>
+        /// Matches a plugin file against the excluded names, with or without the extension and
+        /// with case ignored.
+        /// </summary>
+        private static bool IsExcludedPlugin(string fileName, string[] excluded)
+        {
+            string simpleName = Path.GetFileNameWithoutExtension(fileName);
+
+            foreach (string name in excluded)
+            {
+                // skip empty entries
+                if (name == string.Empty)
+                    continue;
+
+                if (string.Compare(name, fileName, true, CultureInfo.InvariantCulture) == 0 ||
+                    string.Compare(name, simpleName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
